The achievement reset handlers ignore the success flag they are given. Whether the result reports success or failure, they zero the stored EncryptedPlayerPrefs progress keys. A failed result therefore wipes local progress that should have been kept for a later attempt. The section is also sixteen near-identical handlers that each spell out the same key-writing line once or twice, so a key added for one achievement can easily be missed for another.

The keys should be cleared only when the result reports success, and left untouched when it reports failure. Every handler should keep its name and the exact keys it clears today. The stored key names must not change.

Each static reset handler in this part of LevelManager takes a bool named success and calls EncryptedPlayerPrefs.SetInt with 0, once or twice. Each key is built as an achievement id from GPGSIds.Achievement plus a literal suffix such as "_key5". None of them reads success. The summary on OnButcherReset3 says this openly: keys 5 and 6 are zeroed whatever value is passed in. The header comment says the same in general terms.

Handlers shaped like this are probably passed as callbacks to a progress or reset report elsewhere in the class, where the bool tells whether the report went through. The local keys probably count progress that has not yet been reported. Clearing them after a confirmed report is correct. Clearing them after a failed one throws that progress away, because nothing remains to report on the next try. That is the gap I want to close.

The second problem is how the section is written. It has sixteen handlers: OnButcherReset3, three each for Samurai, Bulls Eye, Arrow Destroyer and Combo Master, OnSapperReset, OnOnTheEdgeReset and OnUpgradedReset. They differ only in the achievement id and the key numbers. If I added the success check by hand, I would be pasting the same early return into sixteen bodies. That is exactly the kind of copy I would later miss in one place.

So I want one static helper that owns the whole rule. It takes the success flag, the achievement id, and the first and last key number. It returns at once when success is false. Otherwise it loops from firstKey to lastKey inclusive and calls EncryptedPlayerPrefs.SetInt(achievementId + "_key" + key, 0). Each handler keeps its name and bool parameter, and its body becomes a single call to the helper with its own id and range. OnButcherReset3 passes 5 and 6, the Samurai handlers pass 1 and 2, 3 and 4, 5 and 6, and OnSapperReset passes 7 and 8. The one-key handlers for On The Edge and Upgraded pass 7 and 7.

I keep the handlers rather than folding them into a table or into lambdas built by a factory. Their names are probably referenced as method groups elsewhere in LevelManager. Renaming or removing them would break those references. A handler whose signature stays (bool success) still fits any Action<bool>-style parameter it is passed to today.

The stored format must not move, since saved games already hold these keys. String concatenation of an int in C# produces its decimal digits. So achievementId + "_key" + 5 yields the same text as achievementId + "_key5". The keys read back by the rest of the game are therefore identical. The write order within a handler also stays the same, because the loop climbs from the lower key to the higher one, exactly as the two lines did.

The achievement ids are probably string constants, since they are concatenated with string literals here. I type the helper parameter as string on that basis. If one of them were not a string, the call would fail to compile rather than change behaviour silently, which is the safer failure.

Take OnSamuraiReset2(false) as an example. Today it writes 0 to the Samurai id plus "_key3" and to the Samurai id plus "_key4", losing whatever counts were there. Under the new code the helper returns before any write, so both keys keep their values. With OnSamuraiReset2(true), both the current code and the new one write 0 to the Samurai id plus "_key3" and then "_key4", and nothing else.

A second example is OnUpgradedReset. Today, with either flag, it zeroes only the Upgraded id plus "_key7". Under the new code, true zeroes exactly that one key, because the loop runs once when firstKey equals lastKey. False leaves it alone. The inclusive upper bound matters here: with a strict less-than, the single-key handlers would write nothing at all.

The edge cases are narrow. A range where firstKey is greater than lastKey would write nothing. None of the handlers passes such a range, and I am not adding a check for a case no caller produces. The helper does not validate the id either. Today the id is concatenated without checks, and the new code does the same, so a missing id behaves as it did before.

The coroutines WaitLoadScene and PlaySfxWithDelay and the HandleResponse logger have nothing to do with this and stay as they are. What other code does with LevelManager, such as reading LevelManager.Instance.popupContainer or holding a LevelManager field, does not touch these private static handlers and is unaffected.

Some comments become false and have to change. The file header says each handler writes zero to one or two keys and that the suffix is fixed. It now needs to say the write happens only when the flag is true, and that the suffix is "_key" plus a key number. The summary on OnButcherReset3 claims the flag is never read, which will no longer hold. I rewrite it to say which keys Butcher clears and that it does so only on success.

The comments on the Samurai group, on Sapper and on On The Edge and Upgraded describe which keys each handler clears. Those facts stay true, so I leave them. The new helper gets its own summary that states the inclusive range and the reason a failed result keeps the stored progress.

A test should pin down both halves of the rule for every handler. Seed all of an achievement's keys with non-zero values, for example key 1 through key 8. Call the handler with false and check that every key still holds its seeded value. Call it with true and check that exactly the expected keys read 0, and that the neighbours keep their values. For OnButcherReset3 that means keys 5 and 6 are zeroed while key 4 and key 7 are not. For the one-key handlers it means key 7 alone. A further check should read the zeroed keys by their full literal names, such as the id plus "_key5", to confirm that the key text is unchanged.

@@ -2,9 +2,10 @@
  * Holds LevelManager helpers that run after a delay or as result handlers. Two coroutines wait a
  * given number of seconds and then either load the MainMenu scene or play a sound and record when
  * it played. The sound coroutine uses the levelData, mapLevelData and audioClips members shared
- * with the rest of the class. Each static handler takes a bool and writes zero to one or two
- * EncryptedPlayerPrefs keys, each built from an achievement id plus a fixed suffix. The last
- * handler only logs that a response arrived.
+ * with the rest of the class. Each static reset handler takes a success flag and, only when it is
+ * true, writes zero to one or two EncryptedPlayerPrefs keys, each built from an achievement id plus
+ * "_key" and a key number. A false flag leaves the stored keys untouched so the progress they hold
+ * is kept. The last handler only logs that a response arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +49,25 @@
     }
 
     /// <summary>
-    /// The success flag is never read, so keys 5 and 6 are zeroed whatever value is passed in.
+    /// Zeroes the keys firstKey to lastKey, both included, of the given achievement, but only when
+    /// success is true. A failed result keeps the stored progress so it is not lost. The key names
+    /// are the achievement id plus "_key" and the key number, the same text as before.
+    /// </summary>
+    static void ClearAchievementKeys(bool success, string achievementId, int firstKey, int lastKey)
+    {
+        if (!success)
+            return;
+
+        for (int key = firstKey; key <= lastKey; key++)
+            EncryptedPlayerPrefs.SetInt(achievementId + "_key" + key, 0);
+    }
+
+    /// <summary>
+    /// Butcher clears only its keys 5 and 6, and only when the result reports success.
     /// </summary>
     static void OnButcherReset3(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_BUTCHER + "_key5", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_BUTCHER + "_key6", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_BUTCHER, 5, 6);
     }
     
     /// <summary>
@@ -62,20 +76,17 @@
     /// </summary>
     static void OnSamuraiReset1(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_SAMURAI + "_key1", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_SAMURAI + "_key2", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_SAMURAI, 1, 2);
     }
     
     static void OnSamuraiReset2(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_SAMURAI + "_key3", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_SAMURAI + "_key4", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_SAMURAI, 3, 4);
     }
     
     static void OnSamuraiReset3(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_SAMURAI + "_key5", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_SAMURAI + "_key6", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_SAMURAI, 5, 6);
     }
     
     /// <summary>
@@ -83,62 +94,52 @@
     /// </summary>
     static void OnSapperReset(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_SAPPER + "_key7", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_SAPPER + "_key8", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_SAPPER, 7, 8);
     }
     
     static void OnBullsEyeReset1(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_BULLS_EYE + "_key1", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_BULLS_EYE + "_key2", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_BULLS_EYE, 1, 2);
     }
     
     static void OnBullsEyeReset2(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_BULLS_EYE + "_key3", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_BULLS_EYE + "_key4", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_BULLS_EYE, 3, 4);
     }
     
     static void OnBullsEyeReset3(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_BULLS_EYE + "_key5", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_BULLS_EYE + "_key6", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_BULLS_EYE, 5, 6);
     }
     
     static void OnArrowDestroyerReset1(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_ARROW_DESTROYER + "_key1", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_ARROW_DESTROYER + "_key2", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_ARROW_DESTROYER, 1, 2);
     }
     
     static void OnArrowDestroyerReset2(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_ARROW_DESTROYER + "_key3", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_ARROW_DESTROYER + "_key4", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_ARROW_DESTROYER, 3, 4);
     }
     
     static void OnArrowDestroyerReset3(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_ARROW_DESTROYER + "_key5", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_ARROW_DESTROYER + "_key6", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_ARROW_DESTROYER, 5, 6);
     }
     
     static void OnComboMasterReset1(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_COMBO_MASTER + "_key1", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_COMBO_MASTER + "_key2", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_COMBO_MASTER, 1, 2);
     }
     
     static void OnComboMasterReset2(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_COMBO_MASTER + "_key3", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_COMBO_MASTER + "_key4", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_COMBO_MASTER, 3, 4);
     }
     
     static void OnComboMasterReset3(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_COMBO_MASTER + "_key5", 0);
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_COMBO_MASTER + "_key6", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_COMBO_MASTER, 5, 6);
     }
     
     /// <summary>
@@ -146,12 +147,12 @@
     /// </summary>
     static void OnOnTheEdgeReset(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_ON_THE_EDGE + "_key7", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_ON_THE_EDGE, 7, 7);
     }
     
     static void OnUpgradedReset(bool success)
     {
-        EncryptedPlayerPrefs.SetInt(GPGSIds.Achievement.ACHIEVEMENT_UPGRADED + "_key7", 0);
+        ClearAchievementKeys(success, GPGSIds.Achievement.ACHIEVEMENT_UPGRADED, 7, 7);
     }
 
     /// <summary>
